In the god beast list, each cell shows experience only as a bar filled in whole percents. Players cannot read how much experience a beast has or how much the level needs, and small gains may not move the bar at all. Show current and required experience next to the level. Beasts with no required experience should keep the plain level text, and the bar should behave as it does now.

The cell receives both Exp and LevelExp, but the only thing it derives from them is the bar's percent, cast to int. The level label is just "LV." plus the level. The exact numbers are therefore already in hand when the cell is drawn and are thrown away. Truncation makes it worse: Exp 10 of 5000 works out at 0.2 and becomes 0, so a beast that has been fed looks the same as one that has not. At the other end, 1999 of 2000 gives 99, which says little about how close the level is.

I want the numbers in the existing level label rather than in a label of their own. A new label would need a new child in the cell's layout, and Awake would have to look it up by name; mLevel is already there and is where a player looks for progress. Making the bar finer would not help either, since it still would not say how much experience is needed. The price is a longer string: the label's width in the layout still has to be checked with large values, because I cannot tell from the code whether it clips or wraps.

The numbers only make sense when LevelExp is not 0, which is the same condition that guards the division for the bar. I would rather have one test than two that can drift apart, so the bar and the label move together into a private method, _updateProgress, which _updateUI calls at the point where it draws them today. With Exp 50, LevelExp 200 and level 3, the present code sets the bar to 25 and the label to "LV.3"; the new code sets the bar to 25 and the label to "LV.3 (50/200)". With 10 of 5000 the bar still gets 0, but the label ends in "(10/5000)", so the gain can be seen.

When LevelExp is 0, the label stays "LV.3", because a "/0" would only confuse. The bar is left at its previous value in that case, as now. That may look stale if the list reuses a cell for another beast, but whether such a beast ought to show an empty or a full bar is a design question I cannot answer from here, so I keep it out of this change. Since the label is assigned on every update, in both cases, numbers from an earlier beast cannot linger in it. Exp is printed as it arrives, without clamping, so a value above LevelExp would be shown honestly.

The cell is registered by type as a list item, and neither its constructor nor its public surface changes, so that registration needs nothing. A test should pin the label and percent for 50 of 200 and for 10 of 5000, then update the same cell with a LevelExp of 0 and check that the label falls back to the plain level while the percent is untouched.

@@ -38,6 +38,24 @@
             addClickListener(getChildObjectByName("icon"), _Click);
         }
 
+        // Draws the experience bar and the level label together, since both depend on whether
+        // LevelExp is set.
+        void _updateProgress(StructGodBeast mData)
+        {
+            string levelText = "LV." + mData.Level;
+            // The guard skips the division when LevelExp is 0, leaving the bar at its previous
+            // value; otherwise Exp 50 of 200 gives 25.
+            if (mData.LevelExp != 0)
+            {
+                mjingyantiao.percent = (int)(100 * mData.Exp / (float)mData.LevelExp);
+                // The bar only moves in whole percents, so the label carries the exact numbers,
+                // e.g. "LV.3 (50/200)".
+                levelText += " (" + mData.Exp + "/" + mData.LevelExp + ")";
+            }
+            // Assigned in every case, so numbers from an earlier beast never stay in the label.
+            mLevel.text = levelText;
+        }
+
         void _Click(GameObject obj)
         {
             // The cell's data is passed as the window parameter, and the feeding window casts it
@@ -49,13 +67,7 @@
         {
             base._updateUI(objParam);
             StructGodBeast mData = objParam as StructGodBeast;
-            // The guard skips the division when LevelExp is 0, leaving the bar at its previous
-            // value; otherwise Exp 50 of 200 gives 25.
-            if (mData.LevelExp != 0)
-            {
-                mjingyantiao.percent = (int)(100 * mData.Exp / (float)mData.LevelExp);
-            }
-            mLevel.text = "LV." + mData.Level;
+            _updateProgress(mData);
             // The attribute text uses the same model formatter as the feeding window's
             // current-level label.
             GodMonsterModel mGodMonsterModel = mvcCharge.fetchModel<GodMonsterModel>();
